On the project data page, deleting a subject that is no longer on the page's subject list still goes through as a full removal with a change reason. A repeated click or a resubmitted page therefore asks for the same removal twice. A repeated delete should leave stored data alone and just refresh the list, while a normal delete should work as it does today.

SubjectList_DeleteItem calls ProjectSubjectManager.RemoveFromProject as its first real step, with whatever subjectId the list control passes in. Only afterwards does it fetch the cached subject list and run RemoveAll on it. The handler therefore has the information that would tell it the subject is already gone, but consults it too late, and it ignores the count RemoveAll returns. Any postback that repeats an earlier delete reaches the manager again. I can't tell from here what the manager does with a subject that has already left the project. Probably it either fails or records a second removal with its own change reason, and neither is something the user meant.

Take a cached list holding subjects 11 and 12. The first delete of 12 calls the manager and leaves 11 in the list. If the same postback arrives again, the present code calls RemoveFromProject for 12 a second time, then RemoveAll matches nothing and the list rebinds with 11. With the check in front, the first delete behaves the same, while the second finds no 12, skips the manager and only rebinds, still showing 11.

The fix is to fetch the cached list first and let its contents decide whether there is anything to remove. Using the result of RemoveAll as the test would be shorter, but it would mean taking the subject out of the cache before the stored data changes. If the manager then threw, the page would hide a subject that is still in the project. Keeping the order of stored data first and cached list second avoids that, so I use Exists for the question and leave RemoveAll where it belongs, after the manager call. Catching an error from the manager is no better: it would hide real failures and would not help if the second call succeeds.

Fetching earlier matters when the cache entry is missing. Today the list is then loaded after the removal; now it is loaded before, and RemoveAll takes the subject out, so the outcome is the same. If the entry has expired and the subject was removed earlier, the fresh list should lack it and the delete is skipped. Two limits remain. A cached list that still holds a subject removed elsewhere lets the call through as it does now, and two requests running at exactly the same moment could both pass the check. Rebinding stays outside the condition, because an outdated page needs its leftover row to disappear.

The header comment says a delete first changes the stored data, which is no longer true of every delete, so it needs a sentence on the repeated case. A test should pin down that a listed subject leads to one manager call with the typed reason and disappears from the list, that a second delete of it makes no further call but still rebinds, and that a throwing manager leaves the cached list unchanged.

@@ -3,7 +3,8 @@
  * project. GetDataCacheParameters builds subject search parameters from the login and that project
  * for the subject loader. Deleting one subject or a bulk removal first changes the stored data,
  * then edits the cached subject list in place and rebinds SubjectList, so no reload from the
- * database is needed.
+ * database is needed. A delete for a subject that has already left the cached list, such as a
+ * repeated click, changes no stored data and only rebinds SubjectList.
  */
 using System;
 using System.Collections;
@@ -52,15 +53,23 @@
 
         protected void SubjectList_DeleteItem(int subjectId, object sender, EventArgs e)
         {
-            var changeReason = SubjectList.ChangeReason;
-            // The change reason comes from the text the user typed into SubjectList.
-            ProjectSubjectManager.RemoveFromProject(UserId, GetEntity().ProjectId, subjectId, changeReason, true);
             var subjects = DataCache.GetCachedObject<int, List<SubjectSearchResult>>(
                 SubjectsDataLoaders.GetAllSubjectsInProject);
 
-            // Edits the cached list object itself, so later reads of this cache entry no longer
-            // include the removed subject.
-            subjects.RemoveAll(s => s.SubjectId == subjectId);
+            // A repeated click or a resubmitted page can ask for a subject that is already gone.
+            // The removal must not run a second time for it.
+            if (subjects.Exists(s => s.SubjectId == subjectId))
+            {
+                // The change reason comes from the text the user typed into SubjectList.
+                var changeReason = SubjectList.ChangeReason;
+                ProjectSubjectManager.RemoveFromProject(UserId, GetEntity().ProjectId, subjectId, changeReason, true);
+
+                // Edits the cached list object itself, so later reads of this cache entry no longer
+                // include the removed subject. Done last, so a failed removal keeps it listed.
+                subjects.RemoveAll(s => s.SubjectId == subjectId);
+            }
+
+            // Rebinds in both cases, so a row left over on an outdated page disappears.
             SubjectList.ReDataBind();
         }
 
